VectorPropagationParameter takes its state indices on trust. ConfigureIndicesOnEvaluator accepts an entry with too few elements or a negative index, and the mistake surfaces only later, as a bare index error in the middle of an evaluation. Evaluating before any indices are set fails just as obscurely.

Malformed indices should be refused with an ArgumentException when they are supplied, saying which derivative order is wrong. Evaluating without indices should give an InvalidOperationException that explains why. Changing the supplied arrays afterwards should no longer affect the vector. Well-formed indices must give the same values as today, with entries beyond the third still ignored.

The evaluator behind this vector is a lookup: it takes the propagated state array and picks three elements out of it per derivative order. Everything therefore depends on the index motion, and that is the one input nobody checks. ConfigureIndicesOnEvaluator fetches the group's evaluator and hands the motion straight to SetIndices, which stores the reference. Whatever is wrong with it stays hidden until some Evaluate call happens to touch the bad part.

The unset case is worse, because the present code builds it deliberately. CreateEvaluator passes a motion holding one empty int array, and the comment beside it admits that Evaluate fails on index 0 until real indices arrive. So a vector evaluated outside a propagation reads m_indices[0][0] from an empty array and raises an IndexOutOfRangeException. That says nothing about the cause, and it looks exactly like the failure of a state array that is too short.

Take a motion whose order 0 entry is 0, 1, 2 and whose order 1 entry is 3, 4. Today it is accepted. Evaluate(date) works, since it reads only order 0. Evaluate(date, 1) reads the position and then fails when it asks for m_indices[1][2]. Whether the mistake shows at all depends on which overload runs and what order it requests. Under the new code the same motion is refused in ConfigureIndicesOnEvaluator with an ArgumentException that names derivative order 1.

Now a sound motion, 0, 1, 2 for order 0 and 3, 4, 5 for order 1. The new layout stores six slots in one flat array, so its Order is 6 / 3 - 1, which is 1. GetSlot(1, 2) computes 1 * 3 + 2 and returns the sixth slot, which is 5, the same state element that m_indices[1][2] selects today. A request for order 4 is still clamped to 1 and still yields two Cartesians. Nothing changes for a caller with correct indices except where the numbers are kept.

I could put a few checks at the top of SetIndices and go on storing the motion. The weakness is that the motion holds int arrays that the caller still owns. If the caller writes 9 into the first element after configuring, the evaluator starts reading state[9], and the check that passed earlier no longer means anything. Copying the indices into something immutable makes the check hold for the evaluator's whole life. That is why I want a small private type, StateLayout, which can only be built through the checking method.

That type also settles what "not configured" looks like. A null layout is a plain statement that no indices have been given, whereas a motion with an empty array pretends to be a value of order 0. The evaluator's constructor no longer needs an indices argument, and both Evaluate overloads go through one helper that either returns the layout or throws an InvalidOperationException. The helper runs before the state evaluator is asked for anything, so the explanation is not masked by some other failure from the state.

The other way out would be to demand indices when the evaluator is created, so that an unconfigured one cannot exist. The shape of this class rules that out. CreateEvaluator is the factory given to the group, and the indices are put on the shared evaluator afterwards by a separate call. The two-stage arrangement looks intentional, probably because the position of an element in the state is only known once the whole state is assembled. I keep the two stages and make the first one honest.

Order matters inside ConfigureIndicesOnEvaluator. If the check sits behind the group call, a bad motion still leaves an evaluator registered in the group before the exception escapes. I build the layout first and fetch the evaluator second, so a refused motion leaves the group alone and any indices already on a shared evaluator stay as they are. The parameter name in the exception is then also the one the caller knows, stateInputIndices.

The strictness needs some care, because this is a public static method. Entries longer than three elements work today, since only the first three are read, so they remain acceptable and the surplus is still ignored. Shorter or null entries can never supply x, y and z, and a negative index can never address an array element. I refuse those at every order, including orders that nobody ends up evaluating, because a broken velocity entry is a mistake even while only positions are read. A motion with no order 0 at all is refused as well.

Two conditions I leave alone on purpose. Repeated indices, such as 0, 0, 2, are suspicious but perfectly readable, and rejecting them would change results that exist today. An index beyond the end of the state cannot be judged at configuration time, because the length of the state is not part of what is supplied. That case still ends in an index error during evaluation, but with the unset and malformed cases gone, such an error now points more clearly at a mismatch between the indices and the state.

Copying an evaluator stays as cheap as it is now. The copy constructor shares the index motion with its source today, and it will share the layout instead. This sharing becomes safer, because the layout never changes after it is built; giving one evaluator new indices replaces its reference and leaves the other's layout intact. A copy taken before configuration is simply unconfigured too, and says so when it is evaluated.

On the calling side, PropagationVector owns one of these vectors, creates it with the parameterless constructor and passes its own stateInputIndices through ConfigureIndicesOnEvaluator. That call compiles unchanged, since the signature stays the same. One thing still has to be checked there: that the arrays are complete when they are passed and are not filled in later. Code that relied on late filling would now be refused or would keep the earlier numbers. I think it unlikely, but it is the one compatible-looking use this change can break.

The exception type for an unset evaluator changes from IndexOutOfRangeException to InvalidOperationException. I consider that acceptable, because the old one was an accident of indexing an empty array and not a contract anyone documented. I describe both new exceptions in the XML comments of the members that raise them, and the comment in the factory has to change, since it describes the empty placeholder array that goes away.

Tests should pin down both sides. For good indices, I want the position and the velocity read from a state with distinct values in every slot, including a non-contiguous layout such as 4, 0, 2, an entry with a fourth element, and a request above the covered order. For bad ones, I want a short entry at order 1, a null entry and a negative index, each refused at configuration. Then come an evaluation before configuration through both overloads, and one where the source array is overwritten after configuring and the evaluated vector does not move.

@@ -111,9 +111,9 @@
 
         private IntegratedEvaluator CreateEvaluator(EvaluatorGroup group, PropagationStateParameter parameter, Axes axes)
         {
-            // The default indices hold a single empty array, so Evaluate would fail on index 0
-            // until SetIndices supplies real ones.
-            return new IntegratedEvaluator(group, parameter, axes, new Motion<int[]>(new[] { new int[0] }));
+            // The evaluator starts without indices and refuses to evaluate until
+            // ConfigureIndicesOnEvaluator supplies them.
+            return new IntegratedEvaluator(group, parameter, axes);
         }
 
         /// <summary>
@@ -121,13 +121,20 @@
         /// </summary>
         /// <param name="group">The EvaluatorGroup registry in which to register the evaluator.</param>
         /// <param name="vector">The VectorPropagationParameter on which to construct the evaluator.</param>
-        /// <param name="stateInputIndices">Array index into the array of state information that the evaluator contains.</param>
+        /// <param name="stateInputIndices">Array index into the array of state information that the evaluator contains.
+        /// Each derivative order must name the elements holding x, y and z, in that order; any further entries are
+        /// ignored. The indices are copied, so later changes to the arrays have no effect.</param>
+        /// <exception cref="ArgumentException">If any derivative order in <paramref name="stateInputIndices"/> has fewer
+        /// than three indices or a negative index.</exception>
         public static void ConfigureIndicesOnEvaluator(EvaluatorGroup group, VectorPropagationParameter vector, Motion<int[]> stateInputIndices)
         {
+            // Checked before the group is touched, so that refused indices leave no trace in it.
+            var layout = StateLayout.FromIndices(stateInputIndices, "stateInputIndices");
+
             // Same factory and keys as GetEvaluator, so this fetches the group's shared evaluator
             // and sets its indices in place.
             var evaluator = group.CreateEvaluator(vector.CreateEvaluator, vector.m_parameter, vector.m_axes);
-            evaluator.SetIndices(stateInputIndices);
+            evaluator.SetIndices(layout);
         }
 
         /// <summary>
@@ -215,7 +222,8 @@
         {
             private ParameterEvaluator<PropagationEvaluationInformation> m_stateEvaluator;
             private readonly TimeIntervalCollection<Axes> m_axes;
-            private Motion<int[]> m_indices;
+            // Null until SetIndices is called.
+            private StateLayout m_layout;
 
             /// <summary>
             /// Gets the intervals over which this evaluator requests data from its callback.
@@ -252,13 +260,12 @@
                 }
             }
     
-            public IntegratedEvaluator(EvaluatorGroup group, PropagationStateParameter parameter, Axes axes, Motion<int[]> indices)
+            public IntegratedEvaluator(EvaluatorGroup group, PropagationStateParameter parameter, Axes axes)
             {
                 m_stateEvaluator = parameter.GetEvaluator(group);
                 // The axes are reported as constant over all time, in line with the rule that they
                 // must not change during propagation.
                 m_axes = CreateConstantDefinedIn(axes);
-                m_indices = indices;
             }
 
             /// <summary>
@@ -273,8 +280,8 @@
                 // context by UpdateEvaluatorReferences.
                 m_stateEvaluator = existingInstance.m_stateEvaluator;
                 m_axes = context.UpdateReference(existingInstance.m_axes);
-                // The index motion is shared with the source, not copied.
-                m_indices = existingInstance.m_indices;
+                // The layout never changes once built, so it is shared with the source, not copied.
+                m_layout = existingInstance.m_layout;
                 UpdateEvaluatorReferences(context);
             }
 
@@ -291,14 +298,16 @@
             /// </summary>
             /// <param name="date">The <see cref="JulianDate"/> at which to sample the vector.</param>
             /// <returns>The vector's position at the specified time, expressed in the specified axes.</returns>
+            /// <exception cref="InvalidOperationException">If the indices into the state have not been set.</exception>
             public override Cartesian Evaluate(JulianDate date)
             {
+                var layout = GetLayout();
                 var state = m_stateEvaluator.Evaluate(date).State;
-                // Indices at order 0 pick the x, y and z slots of the position out of the
+                // Order 0 of the layout picks the x, y and z slots of the position out of the
                 // propagated state array.
-                return new Cartesian(state[m_indices[0][0]],
-                                     state[m_indices[0][1]],
-                                     state[m_indices[0][2]]);
+                return new Cartesian(state[layout.GetSlot(0, 0)],
+                                     state[layout.GetSlot(0, 1)],
+                                     state[layout.GetSlot(0, 2)]);
             }
 
             /// <summary>
@@ -309,19 +318,23 @@
             /// <param name="order">The maximum order of derivative to evaluate.  Cannot exceed the value of
             /// the <see cref="IEvaluator.AvailableDerivatives"/> property.</param>
             /// <returns>The value of the vector and its subsequent derivatives, in order.</returns>        
+            /// <exception cref="InvalidOperationException">If the indices into the state have not been set.</exception>
             [CSToJavaLeaveValueTypeArrayContentsUninitialized]
             public override Motion<Cartesian> Evaluate(JulianDate date, int order)
             {
+                var layout = GetLayout();
                 var state = m_stateEvaluator.Evaluate(date).State;
                 // Orders above those the indices cover are clamped, so fewer derivatives may be
                 // returned than asked for.
-                order = Math.Min(order, m_indices.Order);
+                order = Math.Min(order, layout.Order);
                 var cartesian = new Cartesian[order+1];
                 for (int i = 0; i < cartesian.Length; i++)
                 {
                     // Each derivative order has its own three state slots, e.g. order 1 reads the
                     // velocity entries.
-                    cartesian[i] = new Cartesian(state[m_indices[i][0]], state[m_indices[i][1]], state[m_indices[i][2]]);
+                    cartesian[i] = new Cartesian(state[layout.GetSlot(i, 0)],
+                                                 state[layout.GetSlot(i, 1)],
+                                                 state[layout.GetSlot(i, 2)]);
                 }
 
                 return new Motion<Cartesian>(cartesian);
@@ -387,10 +400,104 @@
             /// <summary>
             /// Sets the indicies for a particular vector evaluator, used when creating a custom vector to evaluate.            
             /// </summary>
-            /// <param name="indices">The indices to use when evaluating the vector.</param>
-            internal void SetIndices(Motion<int[]> indices)
-            {
-                m_indices = indices;
+            /// <param name="layout">The checked indices to use when evaluating the vector.</param>
+            internal void SetIndices(StateLayout layout)
+            {
+                m_layout = layout;
+            }
+
+            /// <summary>
+            /// Gets the layout to evaluate with, or fails if none has been set yet.
+            /// </summary>
+            /// <returns>The layout.</returns>
+            private StateLayout GetLayout()
+            {
+                if (m_layout == null)
+                {
+                    throw new InvalidOperationException(
+                        "This vector can only be evaluated after its indices into the propagated state have been set.");
+                }
+
+                return m_layout;
+            }
+        }
+
+        /// <summary>
+        /// The slots of the propagated state array that hold the vector and its derivatives.
+        /// The slots are checked when an instance is built and never change afterwards.
+        /// </summary>
+        private sealed class StateLayout
+        {
+            private const int ComponentCount = 3;
+
+            // The x, y and z slots of order 0, followed by those of order 1, and so on.
+            private readonly int[] m_slots;
+
+            private StateLayout(int[] slots)
+            {
+                m_slots = slots;
+            }
+
+            /// <summary>
+            /// Builds a layout from a copy of the given indices.
+            /// </summary>
+            /// <param name="indices">The indices of x, y and z in the state, for each derivative order.</param>
+            /// <param name="parameterName">The name under which the caller received the indices.</param>
+            /// <returns>The layout.</returns>
+            /// <exception cref="ArgumentException">If the indices cannot locate a vector in the state.</exception>
+            public static StateLayout FromIndices(Motion<int[]> indices, string parameterName)
+            {
+                if (indices.Order < 0)
+                    throw new ArgumentException("The state indices must cover at least derivative order 0.", parameterName);
+
+                var slots = new int[(indices.Order + 1) * ComponentCount];
+                for (int order = 0; order <= indices.Order; order++)
+                {
+                    int[] source = indices[order];
+                    // Entries beyond the third are ignored.
+                    if (source == null || source.Length < ComponentCount)
+                    {
+                        throw new ArgumentException(
+                            "The state indices for derivative order " + order + " must name three elements, for x, y and z.",
+                            parameterName);
+                    }
+
+                    for (int component = 0; component < ComponentCount; component++)
+                    {
+                        if (source[component] < 0)
+                        {
+                            throw new ArgumentException(
+                                "The state indices for derivative order " + order + " must not be negative.",
+                                parameterName);
+                        }
+
+                        slots[order * ComponentCount + component] = source[component];
+                    }
+                }
+
+                return new StateLayout(slots);
+            }
+
+            /// <summary>
+            /// Gets the highest derivative order that the layout covers.
+            /// </summary>
+            public int Order
+            {
+                get
+                {
+                    return m_slots.Length / ComponentCount - 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the index into the state array of one component of the vector or of a derivative.
+            /// </summary>
+            /// <param name="order">The derivative order, from 0 to <see cref="Order"/>.</param>
+            /// <param name="component">0 for x, 1 for y and 2 for z.</param>
+            /// <returns>The index into the state array.</returns>
+            public int GetSlot(int order, int component)
+            {
+                return m_slots[order * ComponentCount + component];
             }
         }
     }
